Tidy the setup code of the stock-in ticket edit form. The same ticket-type test is written out in full in place after place, locking a grid column and greying it is repeated line by line with the same colour values, and the supplier fallback spells out the same null handling twice. Anyone adding a ticket type or changing the locked look has to find every copy, and a missed one gives a half-configured form. Each of these rules should be stated once. Nothing the user sees, and nothing the form looks up, should change.

The setup of this form asks one question over and over: which kind of ticket is this? `_PiaoType` is a string that holds the numeric value of an `en_票类型` member, so each time the code asks, it casts the member to int, calls `ToString()` and compares. That expression appears four times where the busy state is chosen, and again for the audit button text, the remark combo, the hidden supplier controls and the column locks.

The repetition costs more than width. The lines that matter differ only in the member name, which sits in the middle of a long expression, and the two-type conditions double that length. `综合模式_采购入库单` and `采购入库单` are easy to confuse when both are wrapped in the same cast, and a wrong pairing compiles without complaint.

Two of the pairings are real concepts. `采购入库单` with `综合模式_采购入库单` decides the remark combo's setup, and the same pair decides whether the Excel import button is shown, although there it is expressed as the same `Visible` assignment in two separate branches. `其他入库单` with `综合模式_其他入库单` decides which controls are hidden. I want those two families to have names, so that a reader sees the family and not its encoding.

The third pairing, `其他入库单` with `采购入库单`, is different: it cuts across both families and picks the non-综合模式 types. It is used once, for a group of column locks. I don't think it earns a name of its own, so a general check that accepts several types covers it. The named families can then sit on top of that same check, and the string conversion lives in exactly one method.

I consider parsing `_PiaoType` once into an `en_票类型` value and switching on it. That would read well, but it changes what happens to text that is not a number. The form is opened in tests with `_PiaoType` set to "采购入库", which is a name and not a numeric value. A strict parse would throw there, and a tolerant one would need an invented "unknown" member. Comparing strings keeps such input harmless.

Take that value through the busy state code. Today "采购入库" equals none of the four numeric strings, so `_myBusyState` keeps whatever it had and the import button is not touched. With the shared check, each call converts its member to the same numeric string, finds no match and returns false, so the outcome is identical. A null `_PiaoType` also still compares false everywhere.

Now take a ticket whose `_PiaoType` is the number of `综合模式_采购入库单`. Today the second branch sets `_myBusyState` to `综合模式采购入库` and makes the import button visible. Afterwards the same branch sets the state, and a single family test following the four checks makes the button visible. The button is still handled after the state is set. I keep the four checks as separate ifs, because the comment above them explains that an unmatched type leaves the state alone, and that remains true.

Column locking is the second repeated rule. A locked column gets `ReadOnly = true` and a background of 224, 224, 224. That colour is written five times: three in the group for the non-综合模式 types and twice for `序号_index`. The two settings belong together, since the grey is what tells the user the cell can't be typed in. One method taking the column name makes it impossible to apply half of the pair, and a change of shade becomes a change in one place.

In the group of three, the present code sets read-only on all three columns first and then colours them. Calling the shared method once per column interleaves the two settings. Both are plain property assignments, and the final state of the grid is the same either way. I keep three calls with the column names exactly as they are written and do not fold them into one, because which columns are meant is not a question this tidying should reopen.

The `序号_index` lock has a condition I must keep precisely. It applies to every `其他入库单`, and to a `采购入库单` only when `GetSys_成本核算类型()` equals the `成本核算为按零售结存` text. The setting is read only when the ticket is a `采购入库单`, and the new condition keeps the same `||` and `&&` structure, so it is still not consulted for the other types. The later lock for `综合模式_采购入库单` likewise keeps asking `Is综合模式锁定进价()` second.

The supplier fallback is the third piece. When `_oSupplier` is null, the code fetches the default instance and chooses between it and a blank `o_Supplier` with a full if/else. When `ke门店_ID` is 0, it does the same with the lookup by name. Both are "this one, or a blank one", which the null-coalescing operator says directly. The one extra duty, writing the found supplier's `keID` back to the ticket, then stands out because it is the only conditional left in that block.

Two inputs check this. With `ke门店_ID` 0 and a named supplier whose `keID` is 7, the present code sets the ticket's id to 7 and uses that supplier; the new code does the same, in the same order. With `ke门店_ID` 0 and no such supplier, the present code leaves the id at 0 and assigns a blank `o_Supplier`; the new code skips the id and coalesces to a blank one. I notice that with id 0 and no supplier yet, the default lookup runs and its result is then replaced. Skipping it is tempting, but it would change which lookups happen, and I would first have to check that `Get默认实例` has no side effects. It stays.

The new methods are private and live in the same class, next to the code that uses them. The class is partial, so their names have to be unique across its other parts; I pick fairly specific ones, and a build will confirm there is no clash. Nothing that other code calls changes its name or signature, so whoever opens the form needs no adjustment.

A test should pin down the type rules and not the helpers. For each of the four numeric type values, I would check `_myBusyState` and the import button, then whether the supplier controls are hidden and whether `序号_index` is read-only and grey, with the cost setting both matching and not matching for `采购入库单`. One case with "采购入库" should confirm that no type branch fires. For the supplier, the two id-0 cases above are enough, plus one where the default instance is missing and a blank `o_Supplier` must result.

@@ -27,24 +27,28 @@
         void ReLoad()
         {
             // The four type checks are separate ifs, so a _PiaoType that matches none leaves
-            // _myBusyState unchanged. Only the two 采购 types show the Excel import button.
-            if (_PiaoType == ((int)en_票类型.采购入库单).ToString())
+            // _myBusyState unchanged.
+            if (Is票类型属于(en_票类型.采购入库单))
             {
                 _myBusyState = My_System.BusyState_功能.采购入库;
+            }
+            if (Is票类型属于(en_票类型.综合模式_采购入库单))
+            {
+                _myBusyState = My_System.BusyState_功能.综合模式采购入库;
+            }
+            if (Is票类型属于(en_票类型.其他入库单))
+            {
+                _myBusyState = My_System.BusyState_功能.其他入库;
+            }
+            if (Is票类型属于(en_票类型.综合模式_其他入库单))
+            {
+                _myBusyState = My_System.BusyState_功能.综合模式其他入库;
+            }
+
+            // Only the two 采购 types show the Excel import button.
+            if (Is采购类票())
+            {
                 btn_从Excel导入.Visible = true;
-            }
-            if (_PiaoType == ((int)en_票类型.综合模式_采购入库单).ToString())
-            {
-                _myBusyState = My_System.BusyState_功能.综合模式采购入库;
-                btn_从Excel导入.Visible = true;
-            }
-            if (_PiaoType == ((int)en_票类型.其他入库单).ToString())
-            {
-                _myBusyState = My_System.BusyState_功能.其他入库;
-            }
-            if (_PiaoType == ((int)en_票类型.综合模式_其他入库单).ToString())
-            {
-                _myBusyState = My_System.BusyState_功能.综合模式其他入库;
             }
 
             // A failed load does not return early: it raises the flag and falls through to the
@@ -96,15 +100,7 @@
 
             if (_oSupplier == null)
             {
-                o_Supplier defaultSupplier = (o_Supplier)Frm_Supplier_Choose.ser.Get默认实例();
-                if (defaultSupplier == null)
-                {
-                    this._oSupplier = new o_Supplier();
-                }
-                else
-                {
-                    this._oSupplier = defaultSupplier;
-                }
+                this._oSupplier = (o_Supplier)Frm_Supplier_Choose.ser.Get默认实例() ?? new o_Supplier();
             }
 
             // When the ticket has no id, this lookup replaces the fallback chosen above. If it
@@ -112,15 +108,11 @@
             if (_oPiaoIn.ke门店_ID == 0)
             {
                 o_Supplier namedSupplier = (o_Supplier)Frm_Supplier_Choose.ser.Get实例ByName("");
-                if (namedSupplier == null)
-                {
-                    this._oSupplier = new o_Supplier();
-                }
-                else
+                if (namedSupplier != null)
                 {
                     _oPiaoIn.ke门店_ID = namedSupplier.keID;
-                    this._oSupplier = namedSupplier;
-                }
+                }
+                this._oSupplier = namedSupplier ?? new o_Supplier();
             }
 
             if (!Frame.fenverel_Code._testOk)
@@ -156,6 +148,39 @@
             SetSupplierInfo();
             // This is set only after every step above has run.
             _Is_InitOk = true;
+        }
+
+        // _PiaoType holds the numeric value of an en_票类型 member as text. This returns true when
+        // it matches any of the given types; text that is not such a number matches none.
+        private bool Is票类型属于(params en_票类型[] types)
+        {
+            foreach (en_票类型 type in types)
+            {
+                if (_PiaoType == ((int)type).ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The two 采购 types, with and without 综合模式.
+        private bool Is采购类票()
+        {
+            return Is票类型属于(en_票类型.采购入库单, en_票类型.综合模式_采购入库单);
+        }
+
+        // The two 其他 types, with and without 综合模式.
+        private bool Is其他类票()
+        {
+            return Is票类型属于(en_票类型.其他入库单, en_票类型.综合模式_其他入库单);
+        }
+
+        // A locked column is always greyed as well, so the user can see that it takes no input.
+        private void Lock列并置灰(string columnName)
+        {
+            dgv_Main.Columns[columnName].ReadOnly = true;
+            dgv_Main.Columns[columnName].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,7 +205,7 @@
             btn_回收站.Image = Get图片("");
             btn_回收站.Tooltip = "";
 
-            if (_PiaoType == ((int)en_票类型.采购入库单).ToString())
+            if (Is票类型属于(en_票类型.采购入库单))
             {
                 btn_审核入库.Text = "保存审核(F8)";
             }
@@ -196,14 +221,14 @@
 
             set_刷新合计();
 
-            if (_PiaoType == ((int)en_票类型.综合模式_采购入库单).ToString() || _PiaoType == ((int)en_票类型.采购入库单).ToString())
+            if (Is采购类票())
             {
                 cb_备注.Set小资料类型("");
             }
 
             // The 其他 types hide the document-number, supplier and buyer controls. Users without
             // 进价利润查看权 also lose the amount fields and get an extra grid-format suffix.
-            if (_PiaoType == ((int)en_票类型.其他入库单).ToString() || _PiaoType == ((int)en_票类型.综合模式_其他入库单).ToString())
+            if (Is其他类票())
             {
                 lb_单据号标示.Visible = false;
                 lb_单据号.Visible = false;
@@ -231,23 +256,19 @@
                 btn_小资料.SmallClass = Common.Small_Class.表格批量输入类型采购入库;
             }
 
-            if (_PiaoType == ((int)en_票类型.其他入库单).ToString() || _PiaoType == ((int)en_票类型.采购入库单).ToString())
-            {
-                dgv_Main.Columns[""].ReadOnly = true;
-                dgv_Main.Columns[""].ReadOnly = true;
-                dgv_Main.Columns[""].ReadOnly = true;
-                dgv_Main.Columns[""].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-                dgv_Main.Columns[""].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-                dgv_Main.Columns[""].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+            if (Is票类型属于(en_票类型.其他入库单, en_票类型.采购入库单))
+            {
+                Lock列并置灰("");
+                Lock列并置灰("");
+                Lock列并置灰("");
             }
 
             // 序号_index is locked for every 其他入库单. It is locked for a 采购入库单 only when the
             // cost-accounting type equals 成本核算为按零售结存.
-            if (_PiaoType == ((int)en_票类型.其他入库单).ToString()
-                || (_PiaoType == ((int)en_票类型.采购入库单).ToString() && GetSys_成本核算类型() == Type_成本核算.成本核算为按零售结存 + ""))
-            {
-                dgv_Main.Columns["序号_index"].ReadOnly = true;
-                dgv_Main.Columns["序号_index"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+            if (Is票类型属于(en_票类型.其他入库单)
+                || (Is票类型属于(en_票类型.采购入库单) && GetSys_成本核算类型() == Type_成本核算.成本核算为按零售结存 + ""))
+            {
+                Lock列并置灰("序号_index");
             }
 
             if (_WindowState == "修改票号" || _WindowState == "查看第三方数据")
@@ -280,10 +301,9 @@
                 txt_备注.Text = "";
             }
 
-            if (_PiaoType == ((int)en_票类型.综合模式_采购入库单).ToString() && Is综合模式锁定进价())
-            {
-                dgv_Main.Columns["序号_index"].ReadOnly = true;
-                dgv_Main.Columns["序号_index"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+            if (Is票类型属于(en_票类型.综合模式_采购入库单) && Is综合模式锁定进价())
+            {
+                Lock列并置灰("序号_index");
             }
 
             // FormatName is built by appending, so its final value depends on which branches ran.
